Every recalibration of the term-structure SVI surface starts from the same fixed point, even when the surface already holds a fitted vector. Let users opt in to having the search also start from the current parameters, so repeated fits on slowly moving quotes can build on the last one. Default behaviour must stay unchanged.

Calibrate builds a fresh optimizer on each call, gives it the range lwBound..upBound and hands it an initial population holding one member, initPoint. The best Coordinate then replaces the stored parameters. So whatever vector the surface already holds is overwritten without ever being offered to the search. When quotes have moved only a little since the last fit, that vector is probably a far better guess than a constant chosen in a subclass constructor.

I add a public switch, WarmStart, that is false unless set, and let it put the stored vector next to initPoint in the initial population. I keep initPoint as the first member instead of replacing it: if the market has jumped, the old fit may be a poor place to begin, and the fixed start still gives the search its usual footing. Overwriting initPoint with each result would be shorter, but it would lose the fixed start and change results for everyone. SVITS1 and SVITS2 both derive from this class, so they gain the option with no change of their own and keep today's seeding while it is off.

Say initPoint is {0.1, 0.2} and the surface holds {0.12, 0.25}. Today the population is {{0.1, 0.2}}. With the switch on it becomes {{0.1, 0.2}, {0.12, 0.25}}; with it off it is still {{0.1, 0.2}}. On a surface with no stored vector, parameters is null, so even with the switch on the first call seeds with initPoint alone. I pass a copy, so an optimizer that works on its members in place cannot disturb the stored vector if the minimization fails halfway.

The comment above the optimizer calls initPoint the only given starting member, which stops being true, so it has to be reworded. SetInitialPopulation already takes an array of vectors, so two members probably suit every optimizer type, but that still has to be checked for each type in use. A test should pin down three cases: switch off, switch on with nothing stored, and switch on after an earlier calibration, where the second run starts from both vectors.

@@ -39,6 +39,12 @@
 
 		// We force the starting points
 		protected double[] initPoint;
+
+		/// <summary>
+		/// When true, Calibrate also starts from the parameters already stored, if there are any,
+		/// in addition to initPoint. False by default: every calibration starts from initPoint only.
+		/// </summary>
+		public bool WarmStart { get; set; } = false;
 
 
 		//**********
@@ -113,12 +119,15 @@
 			objective.SetData(times, forwards, newStrikes, newImpliedVols, vegas);
 
 			// A new optimizer is built on every call, sized by the converter's parameter count,
-			// searching within lwBound..upBound and seeded with initPoint as its only given
-			// starting member.
+			// searching within lwBound..upBound and seeded with initPoint. A warm start adds the
+			// stored vector as a second starting member; before the first fit there is none.
 			Optimizer optimizer = OptimizerFactory.Get(optimizerType, maxIter,
 				converter.NumberParameters());
 			optimizer.SetInitializationRange(lwBound, upBound);
-			optimizer.SetInitialPopulation(new double[][] { initPoint });
+			double[][] startPoints = WarmStart && parameters != null
+				? new double[][] { initPoint, parameters.Copy() }
+				: new double[][] { initPoint };
+			optimizer.SetInitialPopulation(startPoints);
 			// Coordinate is the best point found; it replaces the stored parameters.
 			xstar = optimizer.Minimize(fitness).Coordinate;
 
